The mission intro fly-through always has to play almost to its end, which gets tedious on long camera paths and replays. Let the player cut it short with a key press, Space by default, configurable or disabled per scene, while keeping the usual fade into the mission.

In IsCameraReached the closing fade starts under one condition only: distanceToEnd has dropped below cameraSpeed and IsControlSwitch is still false. Nothing reads player input there, so the wait depends entirely on path length and speed. The step handed to Vector3.Lerp is deltaTime times cameraSpeed divided by the distance, so the camera covers roughly cameraSpeed units per second. With a path of 100 units and the default speed of 2, the fade begins after about 49 seconds, whatever the player presses.

I want a key press to be a second reason to start that same fade. Setting IsReached directly would be shorter, but it would end the wait without the camera swap that ScreenFader_Switch is there to do. Raising cameraSpeed on a key press would also move the fade threshold, because the same number serves as both speed and distance. Subscribing to ScreenFader.Switch and calling Fade(0) exactly as at the end of the path keeps a single way out of the intro.

The key becomes a serialized KeyCode beside cameraSpeed, with Space as the default, so scenes that have no saved value for it pick up Space. KeyCode.None never registers as pressed, which gives a designer a way to turn skipping off. IsControlSwitch has to guard both reasons together: otherwise pressing the key twice, or pressing it just before the camera gets close, would subscribe and fade a second time. The camera keeps gliding while the fade runs, since the movement does not depend on the flag. Whether the fader copes with a press while another fade is still running, for instance one from scene loading, still has to be checked.

A test should pin down that at distance 60 and speed 2 a Space press starts one fade, where today it starts none, and that a second press adds nothing. Without a press, distance 60 still starts no fade and distance 1.5 still starts one. The existing test and example only build StartCamera through Host.Build, so an extra private field with a default leaves them compiling. The summary comment that ties the fade to the end of the path needs to mention the key as well.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro fly-through before the mission. Action places demoCamera at startPoint, swaps it
  * in for mainCamera, shows the Intro UI and restarts ActionStart. Each frame, IsCameraReached
- * eases the camera toward endPoint. Near the end it starts a screen fade, and the fader's Switch
- * callback restores the main camera and sets IsReached, which ends the wait. Then startMessage
- * shows the selected mission's title and detail, or tutorial text when there is no missionHandler.
+ * eases the camera toward endPoint. Near the end, or when skipKey is pressed, it starts a screen
+ * fade, and the fader's Switch callback restores the main camera and sets IsReached, which ends the
+ * wait. Then startMessage shows the selected mission's title and detail, or tutorial text when there
+ * is no missionHandler.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		[Range(1, 50)]
 		[SerializeField]
 		float cameraSpeed = 2f;
+
+		// Pressing this key starts the closing fade early. None turns skipping off.
+		[SerializeField]
+		private KeyCode skipKey = KeyCode.Space;
 		float distanceToEnd;
 		bool IsControlSwitch = false;
 		bool IsReached = false;
@@ -68,9 +73,13 @@
 			// deltaTime 0.02, t is 0.002 and the step is 0.04 units, which is 2 units per second.
 			demoCamera.transform.position = Vector3.Lerp(demoCamera.transform.position, endPoint.position, Time.deltaTime * cameraSpeed / distanceToEnd);
 			
+			bool isNearEnd = distanceToEnd < cameraSpeed;
+			// A skip goes through the same fade, so ScreenFader_Switch still swaps the cameras.
+			bool isSkipped = Input.GetKeyDown(skipKey);
+
 			// The flag makes the fade and the subscription happen once per Action, even though
 			// this check runs every frame.
-			if (distanceToEnd < cameraSpeed && !IsControlSwitch) {
+			if ((isNearEnd || isSkipped) && !IsControlSwitch) {
 				IsControlSwitch = true;
 				ScreenFader.Switch += ScreenFader_Switch;
                 ScreenFader.Instance.Fade(0);
